The four caption color methods, ActiveCaption, ActiveCaptionText, InactiveCaption and InactiveCaptionText, each wrap a single property read in a full block body. With names this similar, a wrong pairing is easy to miss. Make each one read as a plain one-to-one mapping, with signatures and returned colors unchanged.

Each of the four caption methods takes no arguments, has no local state and does one thing: it returns the SystemColors property of the same name. The block body spreads that single fact over four lines, with the method name on the first and the property name on the third. The names differ only by an Active or Inactive prefix and a Text suffix, and every one of these properties is a Color. If InactiveCaption returned SystemColors.ActiveCaption by mistake, the compiler would accept it, so the pairing has to be checked by eye.

An expression body suits this shape, because it puts the method name and the property name on the same line. I considered turning the methods into get-only properties, which would mirror SystemColors more closely, but any caller that writes ActiveCaption() with parentheses would stop compiling. Static readonly fields would break those calls too, and would also read the color once instead of on every call. An expression-bodied method keeps both the call syntax and the moment of the read.

Nothing observable changes. ActiveCaption() evaluates SystemColors.ActiveCaption and returns it today, and it does exactly the same with the arrow form. Likewise, InactiveCaptionText() returns SystemColors.InactiveCaptionText in both forms. The methods stay public and static with the return type Color, and their XML comments remain accurate. The syntax needs C# 6 or later, which the project probably already targets, but the language version setting still has to be checked.

I am limiting this to the caption group because its near-identical names gain the most from one-line mappings. Other simple forwarding methods in the class probably keep the block form for now, so the two styles will sit side by side until they follow. A test should compare each of the four results with the SystemColors property of the same name, since a crossed pair is the only realistic mistake here.

@@ -21,19 +21,13 @@
     /// Active caption color.
     /// </summary>
     /// <returns>The Color structure that is the active caption color.</returns>
-    public static Color ActiveCaption()
-    {
-        return SystemColors.ActiveCaption;
-    }
+    public static Color ActiveCaption() => SystemColors.ActiveCaption;
 
     /// <summary>
     /// Active caption text color.
     /// </summary>
     /// <returns>The Color structure that is the active caption text color.</returns>
-    public static Color ActiveCaptionText()
-    {
-        return SystemColors.ActiveCaptionText;
-    }
+    public static Color ActiveCaptionText() => SystemColors.ActiveCaptionText;
 
     /// <summary>
     /// Application workspace color.
@@ -201,19 +195,13 @@
     /// Inactive caption color.
     /// </summary>
     /// <returns>The Color structure that is the inactive caption color.</returns>
-    public static Color InactiveCaption()
-    {
-        return SystemColors.InactiveCaption;
-    }
+    public static Color InactiveCaption() => SystemColors.InactiveCaption;
 
     /// <summary>
     /// Inactive caption text color.
     /// </summary>
     /// <returns>The Color structure that is the color of the text in an inactive caption.</returns>
-    public static Color InactiveCaptionText()
-    {
-        return SystemColors.InactiveCaptionText;
-    }
+    public static Color InactiveCaptionText() => SystemColors.InactiveCaptionText;
 
     /// <summary>
     /// Tooltip background color.
